A consultation can carry several photos, with a selected-photo index beside them, but nothing in the class keeps the two in step. Every screen that adds, removes or picks a photo has to handle the list and index itself. A slip, or a saved file whose index no longer matches its photos, leaves the index pointing past the end of the list, and reading the selected photo then throws. The consultation should manage its own photos. Adding, selecting, removing and clearing should keep the selection valid, mark the consult as changed, and give safe access to the selected photo.

Today the consultation exposes its photos as a public list, `Photos`, and a separate public integer, `SelectedPhotoIndex`. The comment on the index promises a negative value whenever nothing is selected or the index does not point at a valid photo. Nothing in the class enforces that. Any caller that removes an entry from `Photos` must remember to move the index, and any caller that reads the selected photo must check bounds first, or `Photos[SelectedPhotoIndex]` throws.

The same gap shows up on load. `FromString` parses the photo list from field 49 and then takes field 50 as the selected index, with no check that the two still agree. `ToText` has an `IncludePhotos` switch that writes an empty photo field but still writes the current `SelectedPhotoIndex`. A consult saved that way with photo 2 selected comes back with index 2 and, probably, no photos, depending on how `Utility.ListFromString` treats an empty string. The documented promise is broken straight after loading.

I want the consultation to own the rules for its photos. A read-only `SelectedPhoto` property next to the index returns the selected `Photo`, or null when the index is negative or not below `Photos.Count`. Callers then never touch the list by index just to show the current picture.

Next come the mutating operations, kept together in a small region after the scroll-position helpers. `AddPhoto` appends a photo and selects it, which is what a user expects after taking or attaching a picture. `SelectPhoto` accepts only an index inside the list and returns false otherwise, leaving the current selection alone. `RemovePhotoAt` and `RemovePhoto` take out a photo by position or by reference. `ClearPhotos` empties the list and resets the index to -1. Each operation that really changes something sets `ChangesMade`, as the flipper adapter already does for form edits. That way the existing unsaved-changes logic notices photo work too.

Removal needs care over where the selection goes. If the removed photo sits before the selected one, the selected photo moves down one slot, so the index has to drop by one to keep pointing at the same photo. If the selected photo itself is removed, I move the selection to the photo that now occupies that slot, or to the new last photo if the removed one was last. That is `Math.Min(Index, Photos.Count - 1)`. If the list becomes empty, the index goes back to -1. A removal after the selected photo leaves the index as it is.

Two examples. With three photos and index 2 selected, removing index 2 leaves two photos. The new index is `Math.Min(2, 1)`, which is 1, the photo that was second before. Today a caller doing only `Photos.RemoveAt(2)` would leave the index at 2 on a list of two, and reading the selected photo would throw. With three photos and index 2 selected, removing index 0 yields index 1, still the same picture, where a naive removal would leave the index past the end of the list.

For loading I add a private `NormalizePhotoSelection` beside the other private photo helpers and call it right after field 50 is parsed in `FromString`. It sets the index to -1 whenever it is negative or at or past `Photos.Count`, exactly the state the field's comment already describes. For example, a file holding two photos and an index of 5 loads today as index 5. With the check it loads as -1, and `SelectedPhoto` returns null instead of anything throwing. I chose -1 over clamping to the last photo on purpose. A stale index says nothing about which photo the user wanted, so selecting nothing matches the documented meaning best.

`RemovePhotoAt` also calls the normalizer at its end. If a caller earlier wrote an out-of-range value into the public field, decrementing it on removal cannot leave it stranded past the end. After any removal the index is either -1 or a real position.

I also considered making `SelectedPhotoIndex` a property with a validating setter. Other parts of the app probably assign it directly, and turning a public field into a property changes how the member binds. It also would not help with `Photos.Remove` calls made straight on the list. Keeping the field and adding methods that callers can move to over time is the compatible path. Nothing that assigns the field today stops compiling or behaves differently.

The stored format does not change. `ToText` still writes the photo string and the raw index in the same positions, and `FromString` still reads the same 72 fields. The only difference on load is that an index that cannot point at a photo becomes -1. `FromString` already resets `ChangesMade` to false at the end, so normalizing on load does not flag a freshly opened consult as modified. `Reset` already sets an empty list and -1, so it needs nothing new.

A few edge cases. `AddPhoto` ignores null, so the list never holds a null entry that `PhotoListToString` would fail on when it calls `P.ToString()`. `RemovePhoto` on a photo not in the list returns false, because `IndexOf` gives -1 and `RemovePhotoAt` rejects it. `SelectPhoto` on the index already selected returns true without setting `ChangesMade`, so a redundant tap does not prompt a save. `ClearPhotos` on an already empty list with no selection also leaves `ChangesMade` alone.

Tests should pin down several things. Removing before, at, and after the selected position gives the indices worked out above. Removing the only photo yields -1 and a null `SelectedPhoto`. An out-of-range `SelectPhoto` returns false and keeps the old selection. A string built with `ToText(false)` from a consult with a selected photo reads back with index -1. Each successful operation sets `ChangesMade`, while a no-op selection or an empty clear does not.

@@ -377,6 +377,18 @@
         /// Gets or sets the index number, zero based, of the currently selected photo, or a negative value if none is selected, does not point to a valid photo object, or no photos exist.
         /// </summary>
         public int SelectedPhotoIndex = -1;
+        /// <summary>
+        /// Gets the currently selected photo, or null if no photo is selected or the selected index does not point to a valid photo object.
+        /// </summary>
+        public Photo SelectedPhoto
+        {
+            get
+            {
+                if (SelectedPhotoIndex < 0 || SelectedPhotoIndex >= Photos.Count)
+                    return null;
+                return Photos[SelectedPhotoIndex];
+            }
+        }
 
 
         /// <summary>
@@ -539,6 +551,70 @@
         {
             ScrollPositions[(int)Page] = ScrollY;
         }
+
+        #region Photo Management
+        /// <summary>
+        /// Adds a photo to the consultation and makes it the selected photo.
+        /// </summary>
+        /// <param name="NewPhoto"></param>
+        public void AddPhoto(Photo NewPhoto)
+        {
+            if (NewPhoto == null) return;
+            Photos.Add(NewPhoto);
+            SelectedPhotoIndex = Photos.Count - 1;
+            ChangesMade = true;
+        }
+        /// <summary>
+        /// Selects the photo at the given zero based index. Returns false, leaving the selection unchanged, if the index does not point to a valid photo.
+        /// </summary>
+        /// <param name="Index"></param>
+        public bool SelectPhoto(int Index)
+        {
+            if (Index < 0 || Index >= Photos.Count) return false;
+            if (SelectedPhotoIndex != Index)
+            {
+                SelectedPhotoIndex = Index;
+                ChangesMade = true;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes the photo at the given zero based index, keeping the selection on the same photo, or on its neighbour if the selected photo was removed.
+        /// </summary>
+        /// <param name="Index"></param>
+        public bool RemovePhotoAt(int Index)
+        {
+            if (Index < 0 || Index >= Photos.Count) return false;
+            Photos.RemoveAt(Index);
+            if (Photos.Count == 0)
+                SelectedPhotoIndex = -1;
+            else if (SelectedPhotoIndex > Index)
+                SelectedPhotoIndex--;
+            else if (SelectedPhotoIndex == Index)
+                SelectedPhotoIndex = Math.Min(Index, Photos.Count - 1);
+            NormalizePhotoSelection();
+            ChangesMade = true;
+            return true;
+        }
+        /// <summary>
+        /// Removes the given photo from the consultation. Returns false if the photo is not part of this consultation.
+        /// </summary>
+        /// <param name="OldPhoto"></param>
+        public bool RemovePhoto(Photo OldPhoto)
+        {
+            return RemovePhotoAt(Photos.IndexOf(OldPhoto));
+        }
+        /// <summary>
+        /// Removes all photos from the consultation and clears the selection.
+        /// </summary>
+        public void ClearPhotos()
+        {
+            if (Photos.Count == 0 && SelectedPhotoIndex < 0) return;
+            Photos.Clear();
+            SelectedPhotoIndex = -1;
+            ChangesMade = true;
+        }
+        #endregion Photo Management
 
         /// <summary>
         /// Puts all relative consultation data into one delimited string, with photo base64 data.
@@ -704,6 +780,7 @@
                 NoSignsSeen = (YesNoNull)int.Parse(DataList[48]);
                 Photos = PhotoListFromString(DataList[49]);
                 SelectedPhotoIndex = int.Parse(DataList[50]);
+                NormalizePhotoSelection();
 
                 AppID = DataList[51];
                 ConsultID = DataList[52];
@@ -933,6 +1010,14 @@
             }
             return Data;
         }
+        /// <summary>
+        /// Ensures the selected photo index points to a valid photo, or is negative when it cannot.
+        /// </summary>
+        private void NormalizePhotoSelection()
+        {
+            if (SelectedPhotoIndex < 0 || SelectedPhotoIndex >= Photos.Count)
+                SelectedPhotoIndex = -1;
+        }
 
         /// <summary>
         /// Defines standard consultation messaging statuses.
